Rows ticked for removal in the circuit address dialog never get removed. The summary says they will be, yet Save refuses until every tick is cleared. A ticked row added in the same session is also subtracted twice from the remaining count.

Saving should delete the ticked rows after a Yes/No question that names them. Ticked rows should no longer count as duplicates, or block adding the same address again. The summary should add up and follow the ticks. If the save is declined or fails, the ticks must still be undoable, so nobody loses an address they chose to keep.

The removal tick contradicts itself today. UpdateSummary counts rows with IsMarkedForRemoval and reports them as "ska tas bort", which promises that they go away. SaveButton_Click then looks for any such row and, if it finds one, shows a message asking the user to clear the tick first and returns. The only way to save with the row still in the grid is to undo the very thing the tick asks for.

Take a circuit with addresses 1, 2 and 3 of one type, where the user ticks 2. Under the present lines the summary reads 2 remaining and 1 to be removed at its next recount, and pressing Save gives the warning and stops. With the new lines the save collects row 2, checks 1 and 3 for duplicates, asks whether the listed address should go, schedules its delete and carries on to SaveChanges.

The summary has its own arithmetic fault. It computes the remaining figure as the total minus ticked minus added, which is only right while no row is both. With three loaded rows and one new row that is then ticked, the present expression gives 4 - 1 - 1 = 2, although all three loaded rows are untouched. With a single new row that is ticked it gives 1 - 1 - 1 = -1.

I count the three groups so that they cannot overlap: ticked rows, new rows without a tick, and loaded rows without a tick. The first example then gives 3 remaining, 1 to be removed and 0 added, which sums to 4. The example in the old comment, 10 rows with 2 ticked and 3 added, still gives 5 when no row is in both groups, so ordinary cases read as before.

The figure also has to move when a tick changes, since it tells the user what the save is about to do. The row type probably offers some notification of its own, but I would have to check that, so I listen on the grid instead. The Checked and Unchecked events bubble up from any check box in a cell, and CellEditEnding covers a column that writes its value only when the cell is committed. Both can arrive before the row holds the new value, so the recount is posted to the dispatcher and runs after the current event. An extra recount when a row scrolls into view does no harm, because UpdateSummary only reads the rows and sets the summary text.

For the save itself, the obvious shortcut is to drop the ticked rows from the grid and the context together, as an immediate remove does. The trouble is a failed SaveChanges. The dialog stays open after the error, and the user would face a list from which the ticked rows have vanished, with their deletes still pending and no tick left to clear. I want a ticked row to stay in the grid until the database has accepted the delete.

Keeping the rows visible brings a subtler risk. If the delete is scheduled, the save fails, the user clears the tick and saves again, the context would still hold the entity as deleted and the address would go anyway. So the state of each ticked entity is noted before Remove is called, and the catch block puts it back before anything else happens. After that the context again says what the grid says.

The noted state matters because it is not always the same. A loaded row is normally Unchanged, or Modified if the user has edited it, and Remove turns either into Deleted. A row added in this session is Added, and Remove makes the context forget it. Restoring through Entry(...).State covers all three, including taking a forgotten entity back as a pending insert. If the only ticked rows are new ones, nothing is left to write for them, and the HasChanges check then skips SaveChanges when there is no other change.

The old refusal did protect against one thing: ticking a box and saving without thinking. I keep that protection as a Yes/No question with a warning icon. It names the addresses grouped by type, because the same number can exist under several types and a bare list of numbers would be ambiguous. Answering No returns before any entity is touched, so the dialog stays open with its ticks. The question appears only when something is ticked, so a save without ticks behaves as it does now.

The duplicate check has to follow the same rule. It runs over all rows today, so with the refusal gone, a ticked duplicate would still block the save even though ticking it is a sensible way to resolve it. It now looks only at rows that are kept. I run it before the question, so nobody confirms a removal and is then turned back by a duplicate. The text of that message stays as it is. Its type name lookup moves into a small helper, since the question needs the same lookup and the same "(okänd)" fallback.

Adding needs the matching adjustment. The existing addresses handed to LockedAddressRanges.Plan are all rows of the chosen type, ticked or not. If 2 is ticked and the user then adds 1 to 3, Plan presumably skips 2 as already present, and once ticks really delete, the save would remove the address the user has just asked for. With ticked rows left out, 2 is planned as a new row beside the ticked one. The save then deletes the old entity and inserts the new one in the same SaveChanges.

That leaves one odd combination: the user adds 2 again and then clears the tick on the old row. Both rows are now kept, they share address and type, and the duplicate check catches them with its present message. I see no reason to prevent it earlier, because the user can tick either of the two and save.

The caller in the circuit tools tests the result of ShowFor and acts on false. Its contract holds: a declined question or a failed database write leaves the dialog open without reporting a save. What differs is that a session with ticked rows can now end in true, with those addresses gone from the database. The address sequencer is still called only after the database step, with the same context, so it works from the state after the deletes.

A test should pin the save path first: tick one loaded row, answer Yes, and find that entity gone and the others kept. Answering No should leave the tracker as it was. The most valuable case is a SaveChanges that throws, followed by clearing the tick and saving again, after which the address must still exist. Beyond that I would check a ticked new row that is never inserted, a duplicate pair with one row ticked that saves cleanly, re-adding a ticked address, and the summary with a row that is both new and ticked.

@@ -3,7 +3,8 @@
  * address ranges for a limit type or remove rows, and writes all changes in one save. The
  * constructor opens its own working-database context and loads the circuit's addresses through it.
  * Added and removed entities stay pending in that context's change tracker until SaveButton_Click
- * calls SaveChanges, and OnClosed disposes the context. After the database step, the project
+ * calls SaveChanges, and OnClosed disposes the context. Rows ticked for removal stay in the grid
+ * and become deletes only as part of the save. After the database step, the project
  * cache's address sequencer recomputes the circuit's addresses when the cache is initialized.
  * ShowFor is the entry point and reports whether the save got past the database step.
  */
@@ -126,18 +127,32 @@
             this.rows.Add(new LockedAddressRow(a, this.circuitId));
         this.addressGrid.ItemsSource = this.rows;
 
+        // Ticking a removal box changes the counts. The check box events bubble up to the grid, and
+        // CellEditEnding covers a column that writes its value only when the cell is committed.
+        this.addressGrid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(OnRowEdited), true);
+        this.addressGrid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(OnRowEdited), true);
+        this.addressGrid.CellEditEnding += OnRowEdited;
+
         UpdateSummary();
     }
 
+    /// <summary>
+    /// The events arrive before the row is sure to hold the new value, so the recount is posted and
+    /// runs after the current event.
+    /// </summary>
+    private void OnRowEdited(object sender, EventArgs e) => this.Dispatcher.BeginInvoke(new Action(UpdateSummary));
+
     private void UpdateSummary()
     {
-        // Remaining is the total minus marked and added rows. Example: 10 rows, 2 marked, 3 added
-        // gives "5 finns kvar".
-        int addressAdded = this.rows.Count(r => r.IsAdded);
+        // Every row falls in exactly one group, and a mark wins over being added. Example: 10 rows,
+        // 2 marked, 3 added, one of them both, gives "6 finns kvar, 2 ska tas bort, 2 har lagts
+        // till".
         int addressRemoved = this.rows.Count(r => r.IsMarkedForRemoval);
+        int addressAdded = this.rows.Count(r => r.IsAdded && !r.IsMarkedForRemoval);
+        int addressKept = this.rows.Count(r => !r.IsAdded && !r.IsMarkedForRemoval);
         this.summaryText.Text = this.rows.Count == 0
             ? "Inga adresser har lagts till i kretsen."
-            : $"{this.rows.Count} adresser i kretsen — {this.rows.Count - addressRemoved - addressAdded} finns kvar, {addressRemoved} ska tas bort, {addressAdded} har lagts till sedan kretsen öppnades.";
+            : $"{this.rows.Count} adresser i kretsen — {addressKept} finns kvar, {addressRemoved} ska tas bort, {addressAdded} har lagts till sedan kretsen öppnades.";
     }
 
     // --- Lägg till ---
@@ -163,9 +178,10 @@
         }
 
         // Only addresses of the chosen type count as existing, so the same number under another
-        // type is added, not skipped.
+        // type is added, not skipped. Rows marked for removal do not count either: the save deletes
+        // them, and skipping the number here would lose an address the user has just asked for.
         IEnumerable<int> existingAddresses = this.rows
-            .Where(r => r.TypeId == typeId)
+            .Where(r => r.TypeId == typeId && !r.IsMarkedForRemoval)
             .Select(r => r.Address);
         (List<int> added, List<int> skipped) = LockedAddressRanges.Plan(fromAddress, toAddress, existingAddresses);
 
@@ -247,23 +263,23 @@
             WindowHelper.ShowMessageBox("En adressruta innehåller ogiltig text.", "Krets", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Saving is refused while any row is still marked for removal.
-        if (this.rows.Any(r => r.IsMarkedForRemoval))
-        {
-            WindowHelper.ShowMessageBox("Kryssa ur borttagningsrutan för adresserna (eller ångra med \"Återställ markerade\") innan du sparar.", "Krets", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        (int, Guid?)? duplicate = LockedAddressRanges.FirstDuplicate(this.rows.Select(r => (r.Address, r.TypeId)));
+        // Marked rows are deleted by this save, so only the rows that are kept can be duplicates.
+        List<LockedAddressRow> markedRows = this.rows.Where(r => r.IsMarkedForRemoval).ToList();
+        (int, Guid?)? duplicate = LockedAddressRanges.FirstDuplicate(this.rows.Where(r => !r.IsMarkedForRemoval).Select(r => (r.Address, r.TypeId)));
         // Duplicates are checked on address and type together, so the message names both.
         if (duplicate != null)
         {
-            // The type name is looked up in the grid column's list, which covers every type
-            // present in the rows.
-            string duplicateTypeName = (this.typeColumn.ItemsSource as IEnumerable<LimitType>)?.FirstOrDefault(t => t.TypeId == duplicate.Value.Item2)?.TypeName ?? "(okänd)";
-            WindowHelper.ShowMessageBox($"Adress {duplicate.Value.Item1} för {duplicateTypeName} finns med mer än en gång i listan. Ta bort den dubblerade raden innan du sparar.", "Krets", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+            WindowHelper.ShowMessageBox($"Adress {duplicate.Value.Item1} för {GetTypeName(duplicate.Value.Item2)} finns med mer än en gång i listan. Ta bort den dubblerade raden innan du sparar.", "Krets", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Asked before any entity is touched, so No leaves both the grid and the context as they
+        // were.
+        if (markedRows.Count > 0 &&
+            WindowHelper.ShowMessageBox($"Följande adress/er är markerade för borttagning och tas bort när kretsen sparas: {DescribeRows(markedRows)}. Vill du fortsätta?", "Krets", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
+        List<(LockedAddress Entity, EntityState State)> stagedRows = StageMarkedRows(markedRows);
 
         try
         {
@@ -274,6 +290,9 @@
         }
         catch (Exception exception)
         {
+            // The dialog stays open with its marks, so a mark cleared now must not leave a pending
+            // delete behind for the next save.
+            RestoreStagedRows(stagedRows);
             ErrorLogger.LogException(exception, "Det gick inte att spara adresser för kretsen i projektdatabasen. Inga ändringar i kretsen har sparats.");
             WindowHelper.ShowMessageBox("Adresserna kunde inte sparas. Inga ändringar i kretsen har gjorts. Se programlogen för mer information.", "Krets", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
@@ -304,6 +323,48 @@
         Close();
     }
 
+    /// <summary>
+    /// Removes the marked rows' entities from the context but leaves the rows in the grid. Returns
+    /// the state each entity had before, for RestoreStagedRows.
+    /// </summary>
+    private List<(LockedAddress Entity, EntityState State)> StageMarkedRows(List<LockedAddressRow> markedRows)
+    {
+        var stagedRows = new List<(LockedAddress Entity, EntityState State)>();
+        foreach (LockedAddressRow row in markedRows)
+        {
+            stagedRows.Add((row.Entity, this.db.Entry(row.Entity).State));
+            this.db.LockedAddresses.Remove(row.Entity);
+        }
+        return stagedRows;
+    }
+
+    /// <summary>
+    /// Undoes StageMarkedRows after a failed save. A row added in this session becomes a pending
+    /// insert again; a loaded row is no longer scheduled for delete.
+    /// </summary>
+    private void RestoreStagedRows(List<(LockedAddress Entity, EntityState State)> stagedRows)
+    {
+        foreach ((LockedAddress entity, EntityState state) in stagedRows)
+            this.db.Entry(entity).State = state;
+    }
+
+    /// <summary>
+    /// Lists the rows' addresses per type, because the same number can occur under several types.
+    /// </summary>
+    private string DescribeRows(List<LockedAddressRow> rowsToDescribe)
+    {
+        IEnumerable<string> parts = rowsToDescribe
+            .GroupBy(r => r.TypeId)
+            .Select(g => $"{LockedAddressRanges.Describe(g.Select(r => r.Address).Distinct().OrderBy(a => a).ToList())} för {GetTypeName(g.Key)}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Looks the name up in the grid column's list, which covers every type present in the rows.
+    /// </summary>
+    private string GetTypeName(Guid? typeId) =>
+        (this.typeColumn.ItemsSource as IEnumerable<LimitType>)?.FirstOrDefault(t => t.TypeId == typeId)?.TypeName ?? "(okänd)";
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     // --- Fönsterhantering ---
